A tree item can hold values that its own description rules out. It takes any number cast to an inclusion, although no such choice exists. Its timestamp is documented as UTC, yet a local or unlabelled time is kept as given, so times of different items can compare wrongly.

An inclusion that is not a defined choice should fail with an invalid-argument error, both on construction and on assignment, leaving an existing item untouched and silent. A timestamp should always read back as UTC: local times converted, times of unspecified kind taken as UTC already. Valid values must behave as today.

MyItem is the base of every node in the modification tree, so whatever it accepts spreads to groups and modifications alike. Two of its properties promise more than they enforce. Inclusion is described as the user's own choice, and Timestamp as the time (UTC) of the last change, but neither checks that an incoming value fits that description.

For Inclusion, the constructor assigns its argument straight to the field, and the setter's first and only test is whether the new value equals the current one. A C# enum can carry any number of its underlying type, so a cast from a bad integer gets through both. Take 42, assuming no member has that number: `(Inclusion)42` passed to the constructor becomes the item's state today, and the same value given to the setter differs from the current one, so it goes past the early return as if it were a real choice.

That matters because others branch on this value. The presentation model switches on `item?.Inclusion`, and an undefined number most likely matches none of its meaningful cases. The derived classes probably work out their effective inclusion from it too. The mistake then surfaces as an item that is oddly included or left out, far from the place that supplied the number. Refusing it at the boundary is far easier to diagnose.

I want the same check in both entrances, so I put it in one small helper, `CheckInclusion`, which asks `Enum.IsDefined` and throws `InvalidEnumArgumentException`. That exception lives in System.ComponentModel, which the class already relies on for its change events, it derives from `ArgumentException`, and it carries the offending number and the enum type. With the new lines, `(Inclusion)42` fails in the constructor with the parameter name `inclusion`, and in the setter with `value`.

Falling back to some default choice is the other obvious option, and I reject it. The user's choice would be changed silently, and I would have to pick which member counts as the safe one, which nothing here settles. Comparing against a hand-written list of members is no better, since it would have to be kept in step with the enum. `Enum.IsDefined` follows the enum by itself.

`Enum.IsDefined` does have one trap: for a flags enum it refuses combinations that have no name of their own. Inclusion reads as a single choice and is switched on as one, so it is probably not a flags enum, but that has to be checked, along with whether its zero value is a named member. The boxing that `IsDefined` causes is irrelevant for a property set by a user's click or while loading.

In the setter the check has to run before anything else. A refused value must not leave the item half changed, and no listener should hear about a change that never happened. Placing it ahead of the equality test achieves this, and for defined values the path after the check is the one that exists now, including the quiet return when the value is the same. The property's documentation should say that a refused value changes nothing and raises nothing, because a caller catching the exception will want to rely on that.

Timestamp is an auto-property, so it stores a DateTime exactly as given, kind included. DateTime comparison looks at the clock value and ignores the kind. On a machine two hours ahead of UTC, a Timestamp set to 14:00 local reads back as 14:00 local today, and it compares as later than another item's 13:00 UTC, although it is really 12:00 UTC and therefore earlier. With the new lines it reads back as 12:00 UTC and the comparison comes out right.

An unspecified kind needs its own decision. Calling `ToUniversalTime` on every value would be the short route, but that method treats an unspecified time as local and would shift it by the machine's offset. The property is documented as UTC, so a caller handing over an unlabelled time most plausibly means UTC. I keep its clock value and only label it: 12:00 unspecified becomes 12:00 UTC on any machine, and it still compares equal to what was passed in. Throwing on anything other than UTC would be stricter, but it could stop stored data from loading merely because a parser returned another kind.

So the property gets a backing field, initialised to `DateTime.UtcNow` as the auto-property is, and a setter that goes through a `ToUtc` helper with one branch per case. A value that is already UTC passes through untouched. Extreme values are safe as well, since `ToUniversalTime` clamps to the minimum or maximum DateTime rather than throwing, and an unspecified `DateTime.MinValue` keeps its ticks. The setter still raises no change event of its own, as now. The documented rule that a stored change updates the timestamp stays, and it probably assigns a UTC time already.

Callers that supply defined inclusions and UTC times get what they get today. The public signatures of both properties stay, so derived classes and the presentation code need no change. The visible shifts outside error cases are that a local time no longer reads back as local and an unspecified one no longer reads back as unspecified. Anything that displays Timestamp should therefore convert it to local time itself, which it already has to do for the default value, because that is UTC today.

Tests should pin an undefined inclusion on a concrete item, once through construction and once through assignment. The second should also show that the old choice remains and that PropertyChanged stays silent. For Timestamp I want one case per kind, asserting both the clock value and `DateTimeKind.Utc`, because equality alone would not notice a wrong kind. The local case should compute its expectation with `ToUniversalTime` so that it holds in any time zone, although on a machine running at UTC only the kind assertion has any force.

@@ -15,9 +15,14 @@
     {
         private Inclusion inclusion;
         private string description;
+        private DateTime timestamp = DateTime.UtcNow;
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="inclusion"/> is not a defined choice.
+        /// </exception>
         internal MyItem(Inclusion inclusion)
         {
+            CheckInclusion(inclusion, nameof(inclusion));
             this.inclusion = inclusion;
         }
 
@@ -27,13 +32,18 @@
 
         /// <summary>
         /// The user's own choice. Setting it raises Inclusion, then IsIncluded for this item and
-        /// every item below it whose effective inclusion changed.
+        /// every item below it whose effective inclusion changed. A value that is not a defined
+        /// choice is refused before anything happens: the item keeps its choice and raises nothing.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a defined choice.
+        /// </exception>
         public Inclusion Inclusion
         {
             get { return inclusion; }
             set
             {
+                CheckInclusion(value, nameof(value));
                 if (inclusion == value)
                 {
                     return;
@@ -70,13 +80,31 @@
 
         /// <summary>
         /// The time (UTC) of the last change; property setters update it.
+        /// A local time is converted to UTC and a time of unspecified kind is taken as UTC already,
+        /// so the value read back always has the kind <see cref="DateTimeKind.Utc"/>.
         /// </summary>
-        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
+            set { timestamp = ToUtc(value); }
+        }
 
         /// <summary>
         /// This item and the items whose effective inclusion follows it.
         /// </summary>
         internal abstract IEnumerable<MyItem> InclusionDependents { get; }
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> is not a defined choice, such as a number that was
+        /// cast to the enum without a check.
+        /// </summary>
+        private static void CheckInclusion(Inclusion value, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(Inclusion), value))
+            {
+                throw new InvalidEnumArgumentException(parameterName, (int)value, typeof(Inclusion));
+            }
+        }
 
         /// <summary>
         /// The effective inclusion of the given items, to pass to <see cref="RaiseIncludedChanges"/>
@@ -101,6 +129,23 @@
         }
 
         /// <summary>
+        /// The given time with the kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Stores a changed value, updates <see cref="Timestamp"/> and raises the property and then
         /// the names in <paramref name="alsoChanged"/>.
         /// </summary>
